An entity that changes several values in a row fires one value-changed event per value. Any list or view that listens then reacts once for each of them. Callers need a way to hold value-changed notifications back during a batch of updates and get a single notification when the batch ends. Batches may be nested, and a batch that changed nothing should stay silent.

All three `raiseValueChangedEvent` overloads invoke `eValueChanged` at once whenever someone has subscribed. They differ only in the args they pass: the shared `ValueChangedEventArgs.emtpy`, a new instance holding just a name, or an instance the caller supplies. Nothing lets an entity say "I am in the middle of changing several things." A caller that sets three values in a row therefore causes three handler calls. `EventList<T>` subscribes `pItem_eValueChanged` to items added through its own methods, so that list handler probably runs three times as well, once per value.

I want an opt-in suspension. `suspendValueChangedEvent` increments a counter and `resumeValueChangedEvent` decrements it. While the counter is above zero, every raise overload only records that an event was skipped and returns. When the counter drops back to zero and something was skipped, resume fires one parameterless `raiseValueChangedEvent()`. A counter rather than a bool lets nested batches work: an inner resume must not fire while an outer batch is still open. A resume with no matching suspend is ignored, so an unbalanced call cannot push the counter below zero.

I considered replaying each deferred args object on resume. That defeats the point and would keep caller objects alive. Merging names into one args object would invent a meaning the type does not have. The single event on resume uses the shared `emtpy` instance, so `mValueName`, `mValueNew` and `mValueOld` are unset unless a handler has written them. A listener sees "something changed" rather than which value changed, and I will say so in the doc comment. The check lives in one private helper, `deferValueChangedEvent`, that all three overloads call first. That way the raise path cannot drift between them. Row-state, begin-edit and end-edit events stay untouched because the task concerns value changes only.

The class is `[Serializable]`. The new counter and pending flag get `[NonSerialized]` so that a binary-serialized entity never comes back half-suspended. With `JsonObject(MemberSerialization.OptIn)` and `DataContract`, the unmarked fields are not written by Json.NET or DataContractSerializer either. This means no stored format changes. The pending flag is set even when nobody has subscribed. That is harmless, because the parameterless raise on resume still checks for null subscribers.

Take an entity with one subscriber where the caller runs `raiseValueChangedEvent("Name")`, `raiseValueChangedEvent("Code")` and `raiseValueChangedEvent("Price")`. Today the handler is called three times with `mValueName` set to "Name", then "Code", then "Price". After the change, with suspend before and resume after, the handler is called zero times during the batch and once at resume with `mValueName` null. Callers that never suspend see exactly today's behaviour. Tests should pin these cases. Nested suspend/suspend/resume fires nothing until the second resume. A suspend/resume pair with no raises in between fires nothing. An extra resume is a no-op. A raise after the batch fires at once again.

@@ -22,6 +22,37 @@
         public event EventHandler eBeginEdit;
         public event EventHandler eEndEdit;
         public event EventHandler<ValueChangedEventArgs> eValueChanged;
+
+        [NonSerialized]
+        private int mValueChangedSuspendCount;
+        [NonSerialized]
+        private bool mValueChangedPending;
+
+        /// <summary>
+        /// Holds back value-changed events until the matching resume. Calls may be nested.
+        /// </summary>
+        public void suspendValueChangedEvent()
+        {
+            this.mValueChangedSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one suspension. When the last one ends and any value-changed event was held back,
+        /// a single parameterless value-changed event is raised; it carries no name or values.
+        /// A resume without a matching suspend is ignored.
+        /// </summary>
+        public void resumeValueChangedEvent()
+        {
+            if (this.mValueChangedSuspendCount == 0)
+            {
+                return;
+            }
+            this.mValueChangedSuspendCount--;
+            if (this.mValueChangedSuspendCount == 0 && this.mValueChangedPending)
+            {
+                this.mValueChangedPending = false;
+                this.raiseValueChangedEvent();
+            }
+        }
 
         protected void raiseRowStateChangedEvent(DataRowState pOldRowState, DataRowState pNewRowState)
         {
@@ -49,8 +80,25 @@
         }
 
 
+        /// <summary>
+        /// While value-changed events are suspended, records that one was held back and returns true.
+        /// </summary>
+        private bool deferValueChangedEvent()
+        {
+            if (this.mValueChangedSuspendCount > 0)
+            {
+                this.mValueChangedPending = true;
+                return true;
+            }
+            return false;
+        }
+
         public void raiseValueChangedEvent()
         {
+            if (this.deferValueChangedEvent())
+            {
+                return;
+            }
             if (this.eValueChanged != null)
             {
                 // Every parameterless raise passes the one shared static instance, so a handler
@@ -60,6 +108,10 @@
         }
         public void raiseValueChangedEvent(string valueName)
         {
+            if (this.deferValueChangedEvent())
+            {
+                return;
+            }
             if (this.eValueChanged != null)
             {
                 this.eValueChanged(this, new ValueChangedEventArgs(valueName));
@@ -67,6 +119,10 @@
         }
         public void raiseValueChangedEvent(ValueChangedEventArgs args)
         {
+            if (this.deferValueChangedEvent())
+            {
+                return;
+            }
             if (this.eValueChanged != null)
             {
                 this.eValueChanged(this, args);
